While a pending product order is being edited, the products and stock are read once when the window opens and again only after a save has been refused for a shortage. Staff who keep the window open work against old stock and learn of it by failing. Let them press F5 to reload products and stock at any time, with a busy cursor while loading. An outdated message should disappear, and any message from the new load should show. Loading and saving must not overlap: ignore F5 during either, and keep saving unavailable while products load, including the first time.

The window asks the picker for its data in two places. One is the Loaded handler, which awaits picker.loadAsync and then copies picker.message into messageText if it is not empty. The other is the shortage branch of the save, which awaits the same call and then shows the text from ProductLinePicker.buildShortageText. Nothing else in this class starts a load, and the constructor wires only the two picker events and Loaded, so the user has no direct way to ask for fresh stock.

That matters because stock is shared. An order that stays open for several minutes can be edited against quantities that other sales have already used up. Today the route to current numbers is to save, be refused, and read the shortage text. The refusal is correct and has to stay, but it is a poor substitute for a refresh, because the user must attempt a change to the order just to see what is available.

F5 is the natural trigger. It is the usual refresh key on this platform, and it needs neither a new control in the window layout nor a new translated string, both of which live outside this class. I listen to PreviewKeyDown on the window rather than KeyDown, because the tunnelling event reaches the window before a focused child can consume the key. Only plain F5 counts; with Ctrl, Shift or Alt held, the key passes through untouched.

I do not want to reload on a timer. Quantities would shift under the user's hands at moments they did not choose, and every open window would produce repeated reads. Rebuilding the window from the order is no better, since it would throw away the edits in progress. The shortage branch already reloads the picker in place and leaves the user there to correct the lines, so picker.loadAsync probably keeps the current selection. The refresh relies on that same property, and it is worth confirming before this goes in.

The real design question is overlap. At present the save handler returns early only when _isSubmitting is true or the picker has no lines, and the Loaded handler records nothing about its own progress. A save started during the first load can therefore end in a shortage and begin a second load while the first is still running. Adding a refresh key without more state would make such overlaps easy to produce. I add an _isLoading field beside _isSubmitting: F5 does nothing if either is set, and onSubmitClick returns if either is set.

All three loads then go through one method, loadPickerAsync. It raises the flag, switches to the AppStarting cursor, awaits the picker, puts everything back in a finally block, and afterwards shows picker.message when there is one. The finally matters because a load that throws must not leave the window permanently unable to save. I do not catch the exception there. From the Loaded handler it escapes as it does now, from F5 it behaves like the first load, and from the shortage branch it still reaches the save handler's own catch, which logs it and shows Order_EditSaveFailed.

The save button needs the same care. Its IsEnabled is set to false before the save and to true separately in the shortage branch, the conflict branch and the catch block. With loading as a second reason to disable it, those assignments could contradict the flags: a load finishing inside the shortage branch would enable the button while the save handler is still running. I replace them with updateSubmitButton, which derives the state from both flags and is called whenever either changes. The save handler calls it in its finally block, which covers every way out.

Take a save refused for a shortage. Today messageText holds the shortage text, the button is enabled again, and this class gives F5 no effect. With the new code the text after the refusal is the same, because the shortage text is assigned after the reload and so replaces any picker message. If the user then presses F5, messageText becomes empty at once, _isLoading turns true and the button is disabled. If the load ends with picker.message of length 0, messageText is left alone and the button comes back. If the message has a length of 12, say, those 12 characters are shown.

The second example is a click on save while the first load is still running. Under the present guard _isSubmitting is false, so the handler carries on towards the save. Under the new guard _isLoading is true and the handler returns, with the button already disabled to show why. This is a deliberate change: saving now waits for the product list when the window opens. The delay lasts only as long as the load, and the alternative is two loads competing for one picker.

Some smaller cases follow from the key itself. Holding F5 down sends repeats, and when loads are quick the busy flag alone would let a chain of reloads through, so repeats are dropped via e.IsRepeat. The key is marked handled before any await, since setting it later would have no effect on routing. It is also marked handled when ignored, so a press during a save does not reach some other control. I clear the message in the key handler rather than in loadPickerAsync, because only a refresh has an older text to retire.

For callers nothing moves. The notification panel creates the window with an order and sets an owner, and the constructor keeps its signature. The one new thing around that call is what the user can do once the window is open. The class summary gains a sentence about F5, because nothing on screen announces the key; a visible hint would need a translated text and can come separately.

A test should use a picker whose load can be held open. It should pin down that F5 starts exactly one load when idle and none while a load or a save is running, that the button is disabled until the load ends and enabled afterwards even if the load throws, and that an old shortage text is gone after F5 while a new picker message appears. It should also check that a shortage still ends with the shortage text on display, and that lines changed before F5 are still there afterwards.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using BelvoVex.Controls;
 using BelvoVex.Models;
 using BelvoVex.Utils;
@@ -9,11 +11,13 @@
 
 /// <summary>
 /// An edit window for the item lines of a pending product order.
+/// F5 reloads the products and their stock while the window is open.
 /// </summary>
 public partial class ProductOrderEditWindow : Window
 {
 	private readonly BelvoVex.Models.ProductOrder _order;
 	private bool _isSubmitting = false;
+	private bool _isLoading = false;
 
 	/// <summary>
 	/// Whether the edited lines were saved.
@@ -36,6 +40,7 @@
 		picker.warned += onPickerWarned;
 
 		Loaded += onLoaded;
+		PreviewKeyDown += onPreviewKeyDown;
 	}
 
 	/// <summary>
@@ -43,7 +48,60 @@
 	/// </summary>
 	private async void onLoaded( object sender, RoutedEventArgs e )
 	{
-		await picker.loadAsync();
+		await loadPickerAsync();
+	}
+
+	/// <summary>
+	/// Reloads the products and their stock on F5. The key is ignored while a load or a save is running.
+	/// </summary>
+	private async void onPreviewKeyDown( object sender, KeyEventArgs e )
+	{
+		if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+		{
+			return;
+		}
+
+		e.Handled = true;
+
+		if (e.IsRepeat || _isLoading || _isSubmitting)
+		{
+			return;
+		}
+
+		// A text from before the reload, such as a shortage, may no longer be true.
+		messageText.Text = "";
+		await loadPickerAsync();
+	}
+
+	/// <summary>
+	/// Enables the submit button only while neither a load nor a save is running.
+	/// </summary>
+	private void updateSubmitButton()
+	{
+		btnSubmit.IsEnabled = !_isSubmitting && !_isLoading;
+	}
+
+	/// <summary>
+	/// Loads the picker and then shows its message, if any. Saving is blocked until the load ends.
+	/// </summary>
+	private async Task loadPickerAsync()
+	{
+		Cursor previousCursor = Cursor;
+
+		_isLoading = true;
+		Cursor = Cursors.AppStarting;
+		updateSubmitButton();
+
+		try
+		{
+			await picker.loadAsync();
+		}
+		finally
+		{
+			_isLoading = false;
+			Cursor = previousCursor;
+			updateSubmitButton();
+		}
 
 		if (picker.message.Length > 0)
 		{
@@ -72,7 +130,7 @@
 	/// </summary>
 	private async void onSubmitClick( object sender, RoutedEventArgs e )
 	{
-		if (_isSubmitting)
+		if (_isSubmitting || _isLoading)
 		{
 			return;
 		}
@@ -88,23 +146,21 @@
 		List<ProductOrderLine> lines = picker.buildLines();
 
 		_isSubmitting = true;
-		btnSubmit.IsEnabled = false;
+		updateSubmitButton();
 
 		try
 		{
 			ProductOrderService.EditResult result = await ProductOrderService.applyLinesAsync( _order, lines );
 			if (result.shortage != null)
 			{
-				await picker.loadAsync();
+				await loadPickerAsync();
 				messageText.Text = ProductLinePicker.buildShortageText( result.shortage );
-				btnSubmit.IsEnabled = true;
 				return;
 			}
 
 			if (result.order == null)
 			{
 				messageText.Text = L.i["Order_EditSaveConflict"];
-				btnSubmit.IsEnabled = true;
 				return;
 			}
 
@@ -116,11 +172,11 @@
 		{
 			norveRio.wLogger.log( ex, "[Order] Failed to save edited lines. (orderId=" + _order._id + ")" );
 			messageText.Text = L.i["Order_EditSaveFailed"];
-			btnSubmit.IsEnabled = true;
 		}
 		finally
 		{
 			_isSubmitting = false;
+			updateSubmitButton();
 		}
 	}
 
